When a shared data provider is pointed at a different zip file, it can go on serving the archive it opened before. This happens if the new file is missing, or if its write time equals the old one's. Users then read settings from a source they have moved away from. The provider should only ever serve the zip file currently chosen, or nothing if that file is absent.

EnsureCachedFile decides whether the open archive is still good by comparing one value: the write time in cachedInfo against fileReadAt. Nothing records which file that archive came from. That is enough while the provider stays on one zip, but cachedInfo can be replaced by a later Open, and then the write time alone says nothing about identity. The missing fact is the path, so I want to keep it beside the write time.

There are two ways to end up on the wrong archive. Say cachedFile holds C:\shared\a.zip, written at 10:00:00, and the choice moves to C:\shared\b.zip. If b.zip does not exist, the present cachedInfo.Exists test is false, the whole block is skipped and cachedFile still refers to a.zip. If b.zip does exist and was also written at 10:00:00, which is easy when files are copied with their timestamps, the write times match and a.zip stays open again. With the path compared as well, the first case disposes a.zip and leaves cachedFile null, and the second disposes a.zip and opens b.zip.

Dropping the archive at the moment a new root is chosen would be the obvious alternative, but disposing has to happen under the semaphore, and a download may be holding it. Choosing a root would then probably block on an unrelated transfer. EnsureCachedFile already takes the semaphore and already owns disposing and reopening, so the check belongs there. I only widen the entry condition for an archive from another file, so a missing file with no stale archive still returns without waiting.

The edge case I care about most is the same file vanishing for a moment, for instance while it is being replaced. Today the open archive survives that, and it should keep doing so: the paths are equal and Exists is false, so the block is still skipped. Because the block can now be entered for a missing file, the opening step needs its own Exists test, otherwise OpenRead would throw and leave a pointless trace. I set fileReadFrom before opening and pass that same value to OpenRead, so the recorded path and the opened file cannot disagree. A plain string comparison is fine: a path that differs only in letter case costs one extra reopen and nothing worse.

The provider that owns this object hands it a DataFolder and disposes it, and neither of those is affected. Anyone still holding a folder built on the old archive will probably find it disposed after a switch, which is already the situation after a write time change. A test should open one zip, switch to a missing path and expect no archive, switch to a second zip given an identical write time and expect its contents, and delete the current zip and expect the open archive to remain usable.

@@ -19,10 +19,11 @@
     public sealed class ZipSharedDataProvider : ISharedDataProvider, IDisposable
     {
         /// <summary>
-        /// The open archive and the write time it was opened at; a different write time on disk
-        /// triggers a reopen.
+        /// The open archive, with the path it was opened from and the write time it was opened at;
+        /// a different chosen file, or a different write time on disk, triggers a reopen.
         /// </summary>
         ZipArchive cachedFile;
+        string fileReadFrom;
         DateTime fileReadAt;
         
 
@@ -72,21 +73,26 @@
 
         private void EnsureCachedFile()
         {
-            // Does nothing until Open has chosen a file, or while that file does not exist.
+            // Does nothing until Open has chosen a file. While that file does not exist, an archive
+            // already opened from it is kept, but one opened from another file is closed.
             if (cachedInfo != null)
             {
                 // FileInfo caches its attributes, so Refresh is needed to see a fresh download's
                 // existence and write time.
                 cachedInfo.Refresh();
-                if (cachedInfo.Exists)
+                // True when Open has moved on to another file since the archive was opened.
+                var isOtherFile = cachedFile != null && cachedInfo.FullName != fileReadFrom;
+                if (cachedInfo.Exists || isOtherFile)
                 {
                     semaphore.Wait();
                     try
                     {
                     if (cachedFile != null)
                     {
-                        // Just check if we need to reload the file. 
-                        if (cachedInfo.LastWriteTimeUtc != fileReadAt)
+                        // Just check if we need to reload the file. The write time alone is not
+                        // enough, since two different files can share it.
+                        if (cachedInfo.FullName != fileReadFrom
+                            || cachedInfo.LastWriteTimeUtc != fileReadAt)
                         {
                             cachedFile.Dispose();
                             cachedFile = null;
@@ -94,14 +100,16 @@
 
                     }
 
-                    if (cachedFile == null)
+                    // The chosen file can be missing here when only the old archive had to go.
+                    if (cachedFile == null && cachedInfo.Exists)
                     {
                         try
                         {
                             // Recorded before opening, so a failed open leaves cachedFile null and
                             // the next call tries again.
+                            this.fileReadFrom = cachedInfo.FullName;
                             this.fileReadAt = cachedInfo.LastWriteTimeUtc;
-                            cachedFile = ZipFile.OpenRead(cachedInfo.FullName);
+                            cachedFile = ZipFile.OpenRead(fileReadFrom);
                             if (!string.IsNullOrEmpty(cachedExtractPath))
                             {
                                 var dirInfo = new DirectoryInfo(cachedExtractPath);
